Tidy up the code that writes event source for the web form node. The Start-event initialization repeats the same loop for Action and Actions elements, differing only in the path, so any change to how such a line is written has to be made twice and can easily drift. The grid configuration call sits under two nested conditions that test the type and then cast the same argument again. We want each rule stated once and easy to read. Generated text, its order and the existing method signatures must stay exactly as they are.

There are two separate bits of awkwardness here, both about saying the same thing more than once. In AppendStandaloneActionStartEventInitializationCode, the pass over ".//Action" and the pass over ".//Actions" are identical apart from the path string: both select IInitialize elements, both call Initialize with an empty string, Event_Type.Start and two nulls, and both hand the result to AppendLine. In AppendApplyGridConfigurationInvokation, the code asks whether baseGridNode is a GridNode, then casts it to GridNode inside a second if that has no braces around it on the outer level.

The loops are the part that matters more. The argument list passed to Initialize is effectively the definition of what a Start initialization line is for these elements. If someone adjusts it in the Action pass and misses the Actions pass, the generator still compiles and quietly treats the two kinds differently. I want that call to exist once for everything selected as IInitialize, so I put the loop in a private method, AppendStartInitializationLines, which takes the builder and the element path. The public-facing method then calls it for ".//Action" and afterwards for ".//Actions".

One tempting shortcut is to collapse the two paths into a single union selection. I reject that, because the existing summary says the output is grouped by element kind rather than by position in the form, and a union would probably return elements in document order. Suppose a form holds an Actions element whose Initialize returns "X" followed by an Action element whose Initialize returns "Y". Today the Action pass runs first, so the builder receives the line Y and then the line X. With two calls to the helper in the same sequence it still receives Y and then X, whereas a merged selection could well give X and then Y.

The other question is whether the action group loop should go through the helper too. It has the same shape, but it selects ActionGroupNode rather than IInitialize and calls Initialize on that type. Whether ActionGroupNode implements IInitialize, and whether its Initialize would resolve to the same member through the interface, is something I would have to check elsewhere. Making the helper generic does not help without a constraint that raises the same question. So that loop stays in place with its own type, and I add a comment explaining why it is separate, so that the next reader does not take it for an oversight.

For the grid method, I use a single as conversion and one condition: gridNode is not null and ShouldGenerateGridConfiguration returns true. The short-circuit keeps the old evaluation order, so the configuration question is never asked of another kind of grid. I deliberately keep calling GetEventNameFromId on baseGridNode rather than on the new local. If GridNode happened to hide that method instead of overriding it, switching the receiver could change the name, and there is nothing to gain from that risk.

Take a GridNode that wants configuration and whose GetEventNameFromId returns "Grid1.Apply" for the "ApplyGridConfiguration" id. The present code appends "Do Grid1.Apply" and a line break, and the new code appends the same. A GridNode that declines configuration, a BaseGridNode of another kind, and a null argument all leave the builder untouched before and after, since both is and as treat null as no match.

Some comments need to follow the code. The file header says neither method clears the builder, which no longer counts correctly once there is a helper, and its closing phrase about nothing to emit is vague: an element whose Initialize returns an empty string still yields an empty line, and that remains so. I reword it in terms of a qualifying grid or element. The summary on the initialization method now also states the order of the passes explicitly, because that order is the thing most easily broken.

Other parts of WebFormNode call both methods with a StringBuilder, such as sbRefresh together with a grid, so the protected signatures stay untouched. The new method is private, though in a partial class its name still has to be free across the other parts, which the compiler will confirm. A test should pin the exact text for a form mixing all three element kinds in an order different from the passes, including an empty Initialize result, plus the grid cases above.

@@ -1,8 +1,9 @@
 /*
  * Builds generated event source text into a caller-supplied StringBuilder. One method adds a "Do"
  * call for a grid's configuration subroutine. The other adds Start-event initialization lines for
- * the action groups and actions found under this form node. Neither method clears the builder, and
- * each appends nothing when there is nothing to emit.
+ * the action groups and actions found under this form node, with a private helper for the elements
+ * that are handled through IInitialize. None of them clears the builder, and each appends nothing
+ * when there is no qualifying grid or element.
  */
 using System;
 using System.Text;
@@ -39,34 +40,42 @@
         {
             // Only GridNode instances qualify, and only when the grid asks for configuration code;
             // other BaseGridNode kinds produce no line.
-            if (baseGridNode is GridNode)
-                if (((GridNode)baseGridNode).ShouldGenerateGridConfiguration())
-                {
-                    // The call target is the event name this grid derives from the
-                    // "ApplyGridConfiguration" id.
-                    sb.AppendLine("Do " + baseGridNode.GetEventNameFromId("ApplyGridConfiguration"));
-                }
+            GridNode gridNode = baseGridNode as GridNode;
+            if (gridNode != null && gridNode.ShouldGenerateGridConfiguration())
+            {
+                // The call target is the event name this grid derives from the
+                // "ApplyGridConfiguration" id.
+                sb.AppendLine("Do " + baseGridNode.GetEventNameFromId("ApplyGridConfiguration"));
+            }
         }
         /// <summary>
-        /// Three separate passes cover ActionGroup, Action and Actions descendants, so the output
-        /// is grouped by element kind rather than by position in the form.
+        /// Three separate passes cover ActionGroup, then Action, then Actions descendants, so the
+        /// output is grouped by element kind rather than by position in the form. The order of the
+        /// passes is the order of the generated lines.
         /// </summary>
         protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
         {
+            // Action groups are selected by their own node type, not as IInitialize, so they keep
+            // a loop of their own.
             foreach (ActionGroupNode aux in this.SelectElements<ActionGroupNode>(".//ActionGroup"))
             {
                 // Each Initialize result becomes its own line.
                 sb.AppendLine(aux.Initialize("", Event_Type.Start, null, null));
             }
-            foreach (IInitialize act in this.SelectElements<IInitialize>(".//Action"))
+            AppendStartInitializationLines(sb, ".//Action");
+            AppendStartInitializationLines(sb, ".//Actions");
+        }
+
+        /// <summary>
+        /// Appends the Start-event Initialize result of every IInitialize element that the path
+        /// selects under this node, one line per element and in selection order.
+        /// </summary>
+        private void AppendStartInitializationLines(StringBuilder sb, string elementPath)
+        {
+            foreach (IInitialize element in this.SelectElements<IInitialize>(elementPath))
             {
-                sb.AppendLine(act.Initialize("", Event_Type.Start, null, null));
+                sb.AppendLine(element.Initialize("", Event_Type.Start, null, null));
             }
-            foreach (IInitialize act in this.SelectElements<IInitialize>(".//Actions"))
-            {
-                sb.AppendLine(act.Initialize("", Event_Type.Start, null, null));
-            }
-
         }
         #endregion
     }
